A table query whose reply goes over 1 MiB fails outright, and the caller has to guess a smaller page and retry. Let a query opt in with a boolean "fitReply" argument to receive as many leading rows as fit, with nextOffset pointing at the first row left out. Without the argument, or when even one row is too large, the present error should remain.

The query branch puts every row it has read into the reply and works out nextOffset from rows.Length. Only afterwards is the whole reply serialized and measured against 1048576 bytes, and anything larger throws with advice to request fewer rows or columns. By then the rows are already in hand, yet the caller gets none of them and no hint of how many would have been acceptable. Row width depends on the data, so a page size that works at one offset can fail at the next, which makes walking a wide collection a matter of trial and error.

Paging already has what is needed to recover: nextOffset tells the caller where to continue. If the reply carries a shorter leading run of rows and nextOffset follows that shorter count, a client that loops on nextOffset gets everything without extra logic. I keep this behind an argument because a caller that passes nothing may rely on receiving the full page or an error, and a silently shorter page would be a surprise. A missing or false fitReply therefore gives the same reply fields and the same exception text as now.

To choose the count I prefer measuring real candidate replies over adding up row sizes. Summing would need separate care for commas, the envelope and the changing width of nextOffset, and could disagree with the final check by a few bytes. A binary search over the count needs only a handful of serializations, and it runs only when the full page is already too large. Both the search and the final check should use one limit and one way of counting bytes, so they cannot drift apart.

Take offset 0, 200 rows of 10,000 bytes each, 500 filtered records, and an envelope of a few hundred bytes. Today that is about 2,000,000 bytes and the call throws. With fitReply true, 104 rows come to 1,040,103 bytes with their commas and fit, while 105 rows already need 1,050,000, so the reply holds 104 rows and nextOffset is 104. Now take a page whose first row alone is 2,000,000 bytes. The search bottoms out at one row, the final check still rejects it, and the caller sees the same error as before. Returning zero rows there would be worse, because nextOffset would be null and look like the end of the data.

An empty page or a single row skips the search. A fitReply value that is not a boolean throws from GetBoolean. The service passes model_table_query arguments straight to DispatchAsync, but if a published argument schema exists elsewhere it probably needs the new name too; that has to be checked. Tests should pin the oversized page with and without the argument, a follow-up query from nextOffset that neither skips nor repeats a row, a page that already fits coming back whole, and the single oversized row still throwing.

@@ -64,15 +64,31 @@
 		// nextOffset is set only when the page is non-empty and more filtered records follow. For
 		// example, offset 2 with 2 rows and 5 filtered gives 4, while offset 900 with 0 rows gives
 		// null.
-		result=new{ok=true,projectId=id,revision,mode="saved_project",collection,table.RecordsTotal,table.RecordsFiltered,offset=start,nextOffset=start+rows.Length<table.RecordsFiltered&&rows.Length>0?start+rows.Length:(int?)null,columns,rows};
+		object Page(int n)=>new{ok=true,projectId=id,revision,mode="saved_project",collection,table.RecordsTotal,table.RecordsFiltered,offset=start,nextOffset=start+n<table.RecordsFiltered&&n>0?start+n:(int?)null,columns,rows=rows.Take(n).ToArray()};
+		bool Fits(int n)=>ReplyBytes(JsonSerializer.SerializeToElement(Page(n),MatrixNativeCommands.JsonOptions))<=MaxReplyBytes;
+		int count=rows.Length;
+		// With "fitReply" an oversized page is cut to the most leading rows that fit, and
+		// nextOffset then points at the first row left out. At least one row is always kept, so a
+		// single row that is too large still fails the size check below.
+		if(args.TryGetProperty("fitReply",out var fit)&&fit.GetBoolean()&&count>1&&!Fits(count)){
+		    int low=1,high=count-1;
+		    while(low<high){
+			int middle=(low+high+1)/2;
+			if(Fits(middle)) low=middle; else high=middle-1;
+		    }
+		    count=low;
+		}
+		result=Page(count);
 	    }
 	    Check(await BrasaRixProjectStore.InspectAsync(path),id,revision);
 	    var element=JsonSerializer.SerializeToElement(result,MatrixNativeCommands.JsonOptions);
-	    // The limit is measured in UTF-8 bytes of the raw JSON; 1048576 bytes is 1 MiB.
-	    if(Encoding.UTF8.GetByteCount(element.GetRawText())>1048576) throw new InvalidOperationException("Table reply exceeds 1 MiB. Request fewer rows or columns.");
+	    if(ReplyBytes(element)>MaxReplyBytes) throw new InvalidOperationException("Table reply exceeds 1 MiB. Request fewer rows or columns.");
 	    return element;
 }).ConfigureAwait(false);
     }
+    // The limit is measured in UTF-8 bytes of the raw JSON; 1048576 bytes is 1 MiB.
+    const int MaxReplyBytes=1048576;
+    static int ReplyBytes(JsonElement reply)=>Encoding.UTF8.GetByteCount(reply.GetRawText());
     static void Check(BrasaRixProjectIdentity identity,string id,long revision)
     { if(identity.ProjectId!=id||identity.Revision!=revision) throw new InvalidOperationException("The saved project identity or revision changed. Inspect the project and retry."); }
     /// <summary>
